The friend ranking in the social menu only ever sees the first page of the player's Facebook friends. Graph API replies are paged, and the friend request reads one reply and forwards it to the game server, so players with many friends get an incomplete ranking. When the Facebook request fails, the menu still posts an empty or error reply to the server as if it were a friend list. All pages should be gathered before anything is sent. A failed Facebook request should show a message on the error screen instead of being posted.

For a non-guest, Start makes one call to FB.API with "/me?fields=friends". ArkadasListesiTalebi then takes whatever RawResult holds, prefixes it with the command word and the Fuid, encrypts it and posts it. The reply is never inspected. Facebook pages the friends edge: inside "friends" there is a "data" array of one page and a "paging" object whose "next" is present when more pages follow. Only that first page ever reaches the server, so the ranking that ArkadasSiralama builds from the server's answer is missing everyone beyond it.

There is a second problem in the same method. Concatenating string.Empty with a null RawResult is done deliberately so that the message is always built. If the call failed or returned nothing, the server still receives "friendshipkontrol*42*" for Fuid 42, or the Facebook error JSON in place of a friend list. The player gets no sign that Facebook failed. At best the reply comes back as "hata" and shows the generic friend-list message. At worst it decrypts to something ArkadaslariAyarla tries to use as data.

The file already imports LitJson without using it, so parsing the reply needs no new dependency. My plan splits the current method in two. ArkadasListesiTalebi handles the first page and decides whether to keep paging. A new sender method keeps the existing body unchanged: the three star-separated parts, the encryption, the "a" form field and the coroutine. Its parameter keeps the old local's name, ArkadasListesi, so those lines stay untouched and the wire format the server relies on does not move.

For further pages I use the "after" cursor from paging.cursors and request "/me/friends?after=" plus the escaped cursor. The alternative is to call the full "next" URL. FB.API is used everywhere here with relative Graph paths, though, and a cursor request keeps to that. I still require "next" to be present before continuing, because Facebook can return a cursor on the last page too. Only the pair "next plus after" means another page really exists. Each later page answers with a top-level "data" array, and its items are appended to the first page's friends.data array. I keep a reference to that array, so the first reply grows in place. When paging ends, IlkSayfa.ToJson() is the combined document.

I keep everything else in the first reply as Facebook sent it: "id", "summary" and the first page's "paging". The server probably reads only the friends array and the id, so the safest shape is the one it already receives, with a longer "data" array. I do not strip or rewrite other keys. One unavoidable difference is that LitJson re-serialises the text. Whitespace and escaping may differ from RawResult, but the JSON values are the same, and the server probably parses JSON rather than comparing strings.

Several cases must not regress. If the first reply parses but has no "friends" object, or no "data" array inside it, I send RawResult untouched exactly as today. That happens, for example, when the friends permission was not granted and Facebook answers with just the id. If RawResult is not JSON at all, I catch JsonException and also send it untouched. Only a genuine Facebook failure changes behaviour: cancelled, a non-empty Error, or an empty RawResult. Then HataOlustu shows a new message and nothing is posted. That is the visible change the task asks for.

A later page can fail after the first has succeeded. I do not want that to throw away what was gathered. Today the player would have had the first page silently, so in that case I send what has been collected so far without an error screen. The ranking is never worse than today.

I also cap the number of pages. A cursor that keeps pointing forward, or a huge friend list, would otherwise chain FB.API calls without end while the menu waits. A constant of 20 pages bounds that. When the cap is reached, the collected list is sent just as if paging had ended. At Facebook's default page size of 25, that is 500 friends, far beyond what the friends edge normally returns, since it lists only friends who also use the app.

Reading keys safely needs a small helper. LitJson's indexer on a missing key throws, and a JSON null arrives as a null JsonData. JsonData implements the non-generic IDictionary, so casting and calling Contains checks for a key in every LitJson version. System.Collections is already imported. The helper returns null for a missing key, a non-object parent or a null parent, so lookups can be chained, as with cursors then after, without nested guards. The cursor is read through LitJson's explicit string conversion, after checking IsString.

A second helper decides whether an IResult is usable. It returns false when the result is cancelled, when Error is non-empty or when RawResult is empty. PaylasGeriDonusu and DavetGeriDonusu test the same three properties in the same order, so the rule matches what the file already treats as success.

The state lives in protected fields next to the other fields: IlkSayfa for the first reply, TumArkadaslar for its data array, and AlinanSayfa counting pages received. IlkSayfa and TumArkadaslar are cleared before sending, so a stale reference does not linger. Nothing else in the class touches them. FacePaylas and FaceDavet, which other scripts call through GetComponent, keep their signatures and behaviour.

Two examples show the difference. Take Fuid 42 and a first reply whose friends.data holds 25 entries, with paging.next set and cursors.after equal to "QVFI". Today the server gets "friendshipkontrol*42*" followed by that reply, 25 friends. With the new lines, a second request goes to "/me/friends?after=QVFI". Suppose it returns 10 entries and no next. The server then gets "friendshipkontrol*42*" followed by the first reply with 35 entries in friends.data, and "summary" and "id" are unchanged. In the second example the first call comes back with an Error string. Today "friendshipkontrol*42*" plus the error body is posted. With the new lines nothing is posted, and HataEkrani shows the Facebook message.

A test should pin down several behaviours with a stubbed FB.API. One page without next is sent once, with the same values. Two pages merge in order. A failed second page still sends the first page's friends. A failed first page posts nothing and sets the error text. A reply without friends is forwarded byte for byte. Paging stops after exactly 20 requests.

The header comment and the comment in Start describe a single request and must be updated. The comment about string.Empty concatenation no longer applies and goes away. The comment describing the three-part message remains accurate, because the sender still builds exactly that message.

@@ -1,9 +1,11 @@
 /*
  * Runs the social menu. At start it shows only the connect controls for a guest player. For anyone
- * else it asks the Facebook Graph API for the player's friends, wraps that reply with the player's
+ * else it asks the Facebook Graph API for the player's friends, follows every page Facebook returns
+ * (up to EnFazlaSayfa pages) and merges them into the first reply, wraps that with the player's
  * Fuid, encrypts it and posts it to the game server, then hands the decrypted answer to the
  * ArkadasSiralama component on the same object. A successful feed share records the share
- * achievement in PlayerPrefs for non-guests, and server or network failures appear on HataEkrani.
+ * achievement in PlayerPrefs for non-guests. A failed first Facebook request, and server or
+ * network failures, appear on HataEkrani.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -34,6 +36,12 @@
         public GameObject TextFaceBaglantisiYok;
         protected Player Ben;
         const string ArkadasKontrolUrlOe = "https://www.gameserver.example/ArkadaslikKontrol.aspx";
+        // Upper bound on friend pages requested from Facebook, so paging can never run forever.
+        const int EnFazlaSayfa = 20;
+        // The first friend reply; later pages are appended to its friends.data array.
+        protected JsonData IlkSayfa;
+        protected JsonData TumArkadaslar;
+        protected int AlinanSayfa;
         protected string AppLinkFbUrl = "http://fb.me/FACEBOOK_APP_LINK_ID";
         protected string AppLinkUrl;
         public GameObject HataEkrani;
@@ -59,16 +67,110 @@
             }
             else
             {
-                // The reply arrives in ArkadasListesiTalebi.
+                // The first page arrives in ArkadasListesiTalebi; further pages, if any, arrive in
+                // SonrakiSayfaTalebi.
                 FB.API("/me?fields=friends", HttpMethod.GET, ArkadasListesiTalebi);
             }
         }
 
         void ArkadasListesiTalebi(IResult sonuc)
         {
-            // Concatenating with string.Empty turns a null RawResult into an empty string, so the
-            // message below is still built.
-            string ArkadasListesi = string.Empty + sonuc.RawResult;
+            // A failed Facebook request is not posted to the server as if it were a friend list.
+            if (!YanitGecerli(sonuc))
+            {
+                HataOlustu("Facebook arkadaş listeniz alınamadı! Lütfen tekrar deneyin.");
+                return;
+            }
+
+            JsonData yanit;
+            try
+            {
+                yanit = JsonMapper.ToObject(sonuc.RawResult);
+            }
+            catch (JsonException)
+            {
+                // A reply that cannot be read as JSON goes to the server untouched.
+                ArkadasListesiniGonder(sonuc.RawResult);
+                return;
+            }
+
+            JsonData arkadaslar = AlanVarsa(yanit, "friends");
+            JsonData liste = AlanVarsa(arkadaslar, "data");
+            if (liste == null || !liste.IsArray)
+            {
+                // Without a friend list (for example when the friends permission was not given)
+                // there is nothing to page through, so the reply is sent as it came.
+                ArkadasListesiniGonder(sonuc.RawResult);
+                return;
+            }
+
+            IlkSayfa = yanit;
+            TumArkadaslar = liste;
+            AlinanSayfa = 1;
+            SonrakiSayfayiIste(arkadaslar);
+        }
+
+        void SonrakiSayfaTalebi(IResult sonuc)
+        {
+            // If a later page fails, the friends gathered so far are still sent.
+            if (!YanitGecerli(sonuc))
+            {
+                ToplananListeyiGonder();
+                return;
+            }
+
+            JsonData sayfa;
+            try
+            {
+                sayfa = JsonMapper.ToObject(sonuc.RawResult);
+            }
+            catch (JsonException)
+            {
+                ToplananListeyiGonder();
+                return;
+            }
+
+            JsonData liste = AlanVarsa(sayfa, "data");
+            if (liste == null || !liste.IsArray)
+            {
+                ToplananListeyiGonder();
+                return;
+            }
+
+            for (int i = 0; i < liste.Count; i++)
+            {
+                TumArkadaslar.Add(liste[i]);
+            }
+            AlinanSayfa++;
+            SonrakiSayfayiIste(sayfa);
+        }
+
+        void SonrakiSayfayiIste(JsonData sayfa)
+        {
+            // Facebook marks a page with more friends after it with paging.next; the after cursor
+            // of that page points at the next one.
+            JsonData sayfalama = AlanVarsa(sayfa, "paging");
+            JsonData sonraki = AlanVarsa(sayfalama, "next");
+            JsonData imlec = AlanVarsa(AlanVarsa(sayfalama, "cursors"), "after");
+            if (sonraki == null || imlec == null || !imlec.IsString || AlinanSayfa >= EnFazlaSayfa)
+            {
+                ToplananListeyiGonder();
+                return;
+            }
+            FB.API("/me/friends?after=" + Uri.EscapeDataString((string)imlec), HttpMethod.GET, SonrakiSayfaTalebi);
+        }
+
+        void ToplananListeyiGonder()
+        {
+            // The first reply keeps its own shape; only its friends.data array has grown.
+            string toplanan = IlkSayfa.ToJson();
+            IlkSayfa = null;
+            TumArkadaslar = null;
+            ArkadasListesiniGonder(toplanan);
+        }
+
+        void ArkadasListesiniGonder(string ArkadasListesi)
+        {
             // The message has three star-separated parts, a command word, the Fuid and the raw
             // friend JSON; for Fuid 42 it reads friendshipkontrol*42*{...}.
             string haber = "friendshipkontrol*" + Ben.Fuid + "*" + ArkadasListesi;
@@ -176,6 +278,25 @@
             }
         }
 
+        bool YanitGecerli(IResult sonuc)
+        {
+            // Same rule as the share and invite callbacks: not cancelled, no error, some content.
+            return !sonuc.Cancelled
+                && string.IsNullOrEmpty(sonuc.Error)
+                && !string.IsNullOrEmpty(sonuc.RawResult);
+        }
+
+        JsonData AlanVarsa(JsonData nesne, string alan)
+        {
+            // Returns null instead of throwing when the parent is missing, is not an object or
+            // lacks the key, so lookups can be chained.
+            if (nesne == null || !nesne.IsObject || !((IDictionary)nesne).Contains(alan))
+            {
+                return null;
+            }
+            return nesne[alan];
+        }
+
         void HataOlustu(string mesaj)
         {
             // The message goes into the Text on the error screen's child at index 4, so that child
